The tests for the UCS REST client drive it against a local listener that answers exactly one request, and they only ever see failures: a 400, a 404, and a refused connection. Nothing checks a successful answer, a call with no arguments, or how characters other than space and & are escaped in the query. Nothing checks that one client instance can make several calls in a row. The retry tests also cover only a 503 and a single mix of failures. The suite needs a listener that can answer a scripted run of requests, plus cases for these gaps, so that regressions in encoding, reuse or the retry rule surface here.

Today the helper doListenOnce starts an HttpListener on a free loopback port and runs a pool-thread task that takes one context. It records "METHOD rawurl body", answers with the given status and body, and disposes the listener inside a using block. Because the listener is gone after that one answer, every test can make exactly one HTTP call. That is why the file has no test in which a single UCSRestClient sends two requests. Whether a client reads each response on its own, without carrying a body or code from one call into the next, goes unchecked.

The cases that do exist lean towards failures. The first Get test answers 400 and checks the error code, the description and the three exception forms. The Post test answers 404 and shows that ErrorCD is not read outside a 400. The third test shows that a refused connection throws HttpRequestException. No test answers 200, so the plainest path, a successful call whose Content comes back as sent, has no test at all. Only Get goes to a closed port. A Post to a closed port is never tried, even though Post makes the same kind of connection.

Query encoding is pinned by a single value, "a b&c", which must go out as a%20b%26c. That shows space and ampersand are escaped. It says nothing about +, =, /, ?, # or % itself, or about a non-ASCII letter. Those are the characters that would break a query if the client switched to a weaker escaping routine. An unescaped + reads back as a space on many servers. An unescaped = or # changes where the value ends. A bare % makes the next two characters look like an escape. Nothing checks either that two arguments are joined with a single & in the order they were given, or that a call without arguments sends no "?".

On the retry side, the first retry test runs 503, then a thrown HttpRequestException, then 400, and expects three calls. The second test throws every time and expects APIRetryCount + 1 calls. The test name speaks of a 5xx, yet only 503 is exercised. Other server errors such as 500, 502 or 504 could slip out of the rule unnoticed. There is also no direct test that a 400 or a 200 on the very first call comes back without a second call. The first test shows a 400 ending the loop only after two earlier failures.

The first thing I need is a listener that can serve more than one answer, so I generalise the helper. The new doListen takes a params array of (HttpStatusCode, string) pairs. In a loop it takes one context per pair, in order, answers it with that pair's status and body, and collects the request strings into a List<string>. The listener is disposed after the last answer. doListenOnce stays and becomes a thin wrapper. It calls doListen with one pair and maps the list task to its first element with ContinueWith on TaskScheduler.Default, so the existing tests keep their shape and their exact expected strings. I prefer this to writing a second, separate listener for the multi-request case. Two copies of the request-recording and response-writing code would drift apart. Folding both into one loop keeps the "METHOD path body" format identical for every test.

A scripted sequence of answers also suggests using the real listener for the retry tests. I do not do that. CallAPI_RetryControl hands its callback a client whose type these tests never use, and the existing retry tests fake the results with the UCSResultInfo constructor. The retry rule is about what the callback returns or throws, not about the wire, so the new retry cases follow the same counting-callback style.

The new 200 test answers with a body that contains an ErrorCD, {"ErrorCD":"E9202","Value":1}. It checks that the request was "GET /api/z " with the trailing space from the empty body and no question mark. It checks that HttpStatus is OK, that Content is the body verbatim, and that BadRequest_ErrorCD is still 0. That mirrors what the 404 test already states, that the code is read only for a 400, and extends it to a success.

For escaping I use a Theory with inline pairs. "a+b" must go as a%2Bb, "x=y" as x%3Dy, "p/q?r" as p%2Fq%3Fr, "50%" as 50%25, "#1" as %231, and the letter written as \u00e9 as %C3%A9. The last pair pins UTF-8 rather than some single-byte code page. I write that letter as an escape in the source so the test does not depend on how the file is saved. The expected line is always "GET /api/x?Key=" plus the escaped value plus a space. A separate Fact sends two arguments, OwnerID 7 and Name "a b", and expects "GET /api/x?OwnerID=7&Name=a%20b ". It relies on a Dictionary built by a collection initializer enumerating in insertion order, which holds for a dictionary that has had nothing removed.

The reuse test is what the generalised listener is for. It scripts a 200 with {"Value":1} and then a 400 with {"ErrorCD":"E9602","Description":"d"}. It calls Get("/api/a") and then Post("/api/b", new { Status = HttpStatusCode.OK }) on the same client instance. The requests seen must be "GET /api/a " and "POST /api/b {"Status":"OK"}", in that order. The first result must be OK with its own body and code 0. The second must be BadRequest with E9602 and "d". I give the 200 a JSON body rather than plain text in case the result parses its body early. The existing 503 result with an empty body shows that an empty string is tolerated. Nothing shows that for arbitrary text.

There is one edge in this design. If the client opens a second connection instead of reusing the first, HttpListener still hands out the next context from whichever connection sends. The loop does not care which connection a request arrives on. If the client made fewer calls than scripted, the task would block in GetContext forever. Each multi-answer test therefore scripts exactly as many answers as it makes calls, and awaits the list only after all of them.

In the refused-connection test I add a Post to a fresh free port next to the Get, expecting the same HttpRequestException family. I also widen the comment so it speaks of both methods.

For retries, a Theory over InternalServerError, BadGateway and GatewayTimeout returns that status on the first call and a 200 on the second. It expects two calls and an OK result. That needs APIRetryCount of at least 1, and I note this in its summary the way the existing test notes its need for 2. A second Theory over OK and BadRequest returns that status from the first call and expects exactly one call, with the returned HttpStatus matching. Take the existing sequence as an example. Under the current tests, 503, then a throw, then 400 gives 3 calls. Under the new cases, a single 500 followed by 200 gives 2 calls, and a lone 400 gives 1.

Finally I mend the comments that the change makes untrue. The file header says the listener answers one request and that doListenOnce serves the port. The class summary says "one-request HTTP listener". Both now describe a listener that answers a scripted run of requests, with doListenOnce as the single-answer case. No existing assertion is loosened or dropped, and the exact strings the current tests compare against stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Runs UCSRestClient against a local HttpListener that answers one request. The test can see the
- * exact method, path, query and body sent, and it decides the status and body returned.
- * doGetFreeBaseURL picks a port and doListenOnce serves it, returning a task that completes with
- * the request once it has been answered. The tests check how UCSResultInfo reads error codes into
+ * Runs UCSRestClient against a local HttpListener that answers a scripted run of requests. The
+ * test can see the exact method, path, query and body of each request sent, and it decides the
+ * status and body returned to each. doGetFreeBaseURL picks a port and doListen serves it, returning
+ * a task that completes with the requests once all have been answered; doListenOnce is the case of
+ * a single answer. The tests check how UCSResultInfo reads error codes into
  * exceptions, what a failed connection throws, and CallAPI_RetryControl's retry rule, using a
  * callback that counts its calls.
  */
@@ -23,8 +24,8 @@
 namespace Enterprise.Tests.LB4
 {
     /// <summary>
-    /// UCSRestClient against a one-request HTTP listener, UCSResultInfo's reading of answers and
-    /// LB4APIControl's retries.
+    /// UCSRestClient against an HTTP listener that answers a scripted run of requests,
+    /// UCSResultInfo's reading of answers and LB4APIControl's retries.
     /// </summary>
     public class UCSRestTests
     {
@@ -43,36 +44,51 @@
         }
 
         /// <summary>
-        /// Answers one request with inStatus and inBody; returns the base URL and the request seen
-        /// ("METHOD path-and-query body").
-        /// </summary>
-        private static (string, Task<string>) doListenOnce(HttpStatusCode inStatus, string inBody)
+        /// Answers one request per entry of inAnswers, in order, with that entry's status and body;
+        /// returns the base URL and the requests seen ("METHOD path-and-query body"), in order.
+        /// </summary>
+        private static (string, Task<List<string>>) doListen(params (HttpStatusCode, string)[] inAnswers)
         {
             string baseURL = doGetFreeBaseURL();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(baseURL + "/");
             listener.Start();
-            // GetContext blocks until a request arrives, so it runs on a pool thread while the
-            // client sends. The listener is disposed after that one request.
-            Task<string> seen = Task.Run(() =>
-            {
+            // GetContext blocks until a request arrives, so the answers are served on a pool thread
+            // while the client sends. The listener is disposed after the last scripted answer, so a
+            // test makes exactly as many calls as it scripts answers.
+            Task<List<string>> seen = Task.Run(() =>
+            {
+                List<string> requests = new List<string>();
                 using (listener)
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    // A GET has an empty body, which leaves the trailing space in the expected
-                    // "GET … ".
-                    string request = context.Request.HttpMethod + " " + context.Request.RawUrl + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.StatusCode = (int)inStatus;
-                    // Disposing the writer flushes and closes the response stream, which ends the
-                    // response the client is waiting for.
-                    using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+                    foreach ((HttpStatusCode status, string body) in inAnswers)
                     {
-                        writer.Write(inBody);
+                        HttpListenerContext context = listener.GetContext();
+                        // A GET has an empty body, which leaves the trailing space in the expected
+                        // "GET … ".
+                        requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                        context.Response.StatusCode = (int)status;
+                        // Disposing the writer flushes and closes the response stream, which ends
+                        // the response the client is waiting for.
+                        using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+                        {
+                            writer.Write(body);
+                        }
                     }
-                    return request;
                 }
+                return requests;
             });
             return (baseURL, seen);
+        }
+
+        /// <summary>
+        /// Answers one request with inStatus and inBody; returns the base URL and the request seen
+        /// ("METHOD path-and-query body").
+        /// </summary>
+        private static (string, Task<string>) doListenOnce(HttpStatusCode inStatus, string inBody)
+        {
+            var (baseURL, seen) = doListen((inStatus, inBody));
+            return (baseURL, seen.ContinueWith(t => t.Result[0], TaskScheduler.Default));
         }
 
         [Fact]
@@ -105,6 +121,48 @@
         }
 
         [Fact]
+        public async Task Get_WithoutArguments_SendsNoQuery_AndReturnsA200WithItsBody()
+        {
+            var (baseURL, seen) = doListenOnce(HttpStatusCode.OK, "{\"ErrorCD\":\"E9202\",\"Value\":1}");
+            UCSResultInfo result = new UCSRestClient(baseURL).Get("/api/z");
+
+            // No arguments means no "?" at all, not an empty query.
+            Assert.Equal("GET /api/z ", await seen);
+            Assert.Equal(HttpStatusCode.OK, result.HttpStatus);
+            Assert.Equal("{\"ErrorCD\":\"E9202\",\"Value\":1}", result.Content);
+            // As on a 404, ErrorCD is read only for a 400, so a 200 whose body holds a code leaves
+            // it 0.
+            Assert.Equal((BadRequest_ErrorCD)0, result.BadRequest_ErrorCD);
+        }
+
+        [Theory]
+        [InlineData("a+b", "a%2Bb")]
+        [InlineData("x=y", "x%3Dy")]
+        [InlineData("p/q?r", "p%2Fq%3Fr")]
+        [InlineData("50%", "50%25")]
+        [InlineData("#1", "%231")]
+        [InlineData("\u00e9", "%C3%A9")]
+        public async Task Get_EscapesEachReservedCharacterInAnArgument(string inValue, string inSent)
+        {
+            var (baseURL, seen) = doListenOnce(HttpStatusCode.OK, "");
+            new UCSRestClient(baseURL).Get("/api/x", new Dictionary<string, string> { { "Key", inValue } });
+
+            // A + left as it is would read back as a space, and an =, ?, # or % would change where
+            // the value ends or what it means, so each goes as its %XX form. A non-ASCII letter
+            // goes as its UTF-8 bytes.
+            Assert.Equal("GET /api/x?Key=" + inSent + " ", await seen);
+        }
+
+        [Fact]
+        public async Task Get_JoinsSeveralArgumentsWithAnAmpersandInTheirOrder()
+        {
+            var (baseURL, seen) = doListenOnce(HttpStatusCode.OK, "");
+            new UCSRestClient(baseURL).Get("/api/x", new Dictionary<string, string> { { "OwnerID", "7" }, { "Name", "a b" } });
+
+            Assert.Equal("GET /api/x?OwnerID=7&Name=a%20b ", await seen);
+        }
+
+        [Fact]
         public async Task Post_SendsEnumsByNameWithoutNulls_AndReturnsOtherStatusesWithoutCode()
         {
             var (baseURL, seen) = doListenOnce(HttpStatusCode.NotFound, "{\"ErrorCD\":\"E9202\"}");
@@ -123,10 +181,31 @@
         }
 
         [Fact]
+        public async Task OneClient_SendsEachCallInTurn_AndReadsEachAnswerOnItsOwn()
+        {
+            var (baseURL, seen) = doListen((HttpStatusCode.OK, "{\"Value\":1}"), (HttpStatusCode.BadRequest, "{\"ErrorCD\":\"E9602\",\"Description\":\"d\"}"));
+            UCSRestClient client = new UCSRestClient(baseURL);
+            UCSResultInfo first = client.Get("/api/a");
+            UCSResultInfo second = client.Post("/api/b", new { Status = HttpStatusCode.OK });
+
+            Assert.Equal(new List<string> { "GET /api/a ", "POST /api/b {\"Status\":\"OK\"}" }, await seen);
+            // The first answer's body is not carried into the second result, and the second's code
+            // is not carried back into the first.
+            Assert.Equal(HttpStatusCode.OK, first.HttpStatus);
+            Assert.Equal("{\"Value\":1}", first.Content);
+            Assert.Equal((BadRequest_ErrorCD)0, first.BadRequest_ErrorCD);
+            Assert.Equal(HttpStatusCode.BadRequest, second.HttpStatus);
+            Assert.Equal(BadRequest_ErrorCD.E9602, second.BadRequest_ErrorCD);
+            Assert.Equal("d", second.BadRequest_Description);
+        }
+
+        [Fact]
         public void Get_ThrowsWhenNothingListens()
         {
-            // A refused connection throws rather than returning a result.
+            // A refused connection throws rather than returning a result, for a GET and a POST
+            // alike.
             Assert.ThrowsAny<HttpRequestException>(() => new UCSRestClient(doGetFreeBaseURL()).Get("/"));
+            Assert.ThrowsAny<HttpRequestException>(() => new UCSRestClient(doGetFreeBaseURL()).Post("/", new { Status = HttpStatusCode.OK }));
         }
 
         /// <summary>
@@ -151,6 +230,44 @@
             Assert.Equal(BadRequest_ErrorCD.E9602, result.BadRequest_ErrorCD);
         }
 
+        /// <summary>
+        /// Needs APIRetryCount of 1 or more.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.GatewayTimeout)]
+        public void CallAPI_RetryControl_CallsAgainAfterAny5xx(HttpStatusCode inStatus)
+        {
+            int calls = 0;
+            // Not only a 503: any server error on the first call is retried, and the 200 that
+            // follows is returned.
+            UCSResultInfo result = new LB4APIControl(null).CallAPI_RetryControl(client =>
+            {
+                calls++;
+                return calls == 1 ? new UCSResultInfo(inStatus, "") : new UCSResultInfo(HttpStatusCode.OK, "{\"Value\":1}");
+            });
+
+            Assert.Equal(2, calls);
+            Assert.Equal(HttpStatusCode.OK, result.HttpStatus);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        public void CallAPI_RetryControl_ReturnsA200OrA400FromTheFirstCall(HttpStatusCode inStatus)
+        {
+            int calls = 0;
+            UCSResultInfo result = new LB4APIControl(null).CallAPI_RetryControl(client =>
+            {
+                calls++;
+                return new UCSResultInfo(inStatus, "{\"ErrorCD\":\"E9602\",\"Description\":\"d\"}");
+            });
+
+            Assert.Equal(1, calls);
+            Assert.Equal(inStatus, result.HttpStatus);
+        }
+
         [Fact]
         public void CallAPI_RetryControl_ThrowsTheLastFailureWhenRetriesRunOut()
         {
